The restart coverage for client accounts stops at a registered user still being known. Nothing checks that a device dropped from its user's signed list stays out once the node has restarted, or that a node full of accounts is still full. Both are decisions a restart must not undo. The helpers make such cases awkward too: a device can only be dropped while another is added, and restarting means repeating the node's settings by hand. Tests should cover both cases, and restarting a node with its own data and settings should be easy.

The restart test stops the node and then calls StartAsync with the owner setting written out a second time. It works because the default name leads back to the same data directory and because the author remembers to pass the same dictionary. What it then establishes is that a registered user is still known, which is the friendly half of persistence.

The other half is what the node has decided against someone. If a dropped device came back as the user's after a restart, or a full node began taking accounts again, the restart test would not notice, since it only looks at a user who should be let in. I want one case for each of those decisions, and both depend on restarting a node faithfully.

Writing the dropped-device case runs into ListAsync first. It takes a mandatory device and an optional `without`, so every new list gains a certificate for `device`. Dropping is possible only as a swap, and a user who simply loses a phone cannot be expressed.

A concrete input shows it. Say the node holds a list at sequence 2 with the first device and a phone. To drop the phone under the present helper I still have to name some device. Naming the first device again gives sequence 3 with two certificates for the same key, and naming a tablet gives sequence 3 with the first device and the tablet. Neither is the list I mean, which is sequence 3 with the first device alone.

I could make `device` and `encryption` nullable on ListAsync, but then a call could pass one without the other, or neither of them nor `without`, and the helper would have to decide what that means. I prefer two helpers that each say one thing, ListAsync and DropAsync, over a shared ReviseListAsync that takes the key to leave out and any certificates to add. With the example above, DropAsync with the phone's key produces the first device alone at sequence 3. ListAsync keeps its parameters, so its calls stay as they are.

One small difference follows from that split. Today a certificate and the list around it share a single timestamp. With the certificate made in ListAsync and the list made in ReviseListAsync, the certificate is stamped slightly before the list. The certificates carried over from the held list are already older than the new list, so an earlier stamp is nothing new to the node.

For restarting, the danger is in the settings. Suppose a node starts with MaxRegisteredUsers at "1" and a test starts it again with a plain StartAsync(). The data directory is right, but the settings default to an empty dictionary and the limit is gone. A test of the limit would then fail for a reason of its own making, or test something other than it claims.

So the node should remember what it was started with. Node gets its data directory, settings and clock as properties set once when it is created, and RestartAsync reads them back. The clock matters as much as the settings: a test elsewhere in the program starts its node with a clock of its own, and a restart that silently returned to the system clock would be a trap. Keeping the values on Node also spares the caller from repeating the name.

I considered restarting inside the same Node object. That would mean splitting its start method so the app can be built twice, and a connection test could then hold a reference whose endpoint changes under it. Returning a new Node is simpler and matches how the restart test already reassigns its variable. The new node goes on the list of things to release, and the old one is left there too, which is harmless because the restart test already disposes a node that stays on that list.

RestartAsync also compares the node's id before and after. If the second start created a fresh identity, the run would be against a different node and every later assertion would be misleading, so the helper is the right place to catch it. The id has to be read before disposal, because it comes from the running app.

StartAsync itself keeps its signature and behaviour. Other test classes call it with names, settings and clocks, and at least one starts a node a second time with the same settings, which goes on working. Only its comment changes, since starting again by name is no longer the one way to restart with state.

The dropped-device test first shows that the phone does read the settings while the list names it; without that, a null afterwards proves little. It then drops the phone, checks that the list holds exactly the first device, and runs the same set of checks on the phone before and after the restart. A new connection reads no settings, handing in the older list that named it is refused, and the refusal leaves the connection without settings. The older list is the sharpest input, because a node that had forgotten the current list might accept it. After the restart the first device still reads the settings, and the list's sequence matches the one from before.

The account-limit test gives the node room for one account, registers one user, restarts, and has a second user try to register. I expect a refusal whose message contains "full" and a HomeUsers list with only the first user. The first user also owns the node, so reading the settings afterwards shows that the refusal did not come from a node that had lost everything and was turning everybody away.

I leave one question out. Whether a connection the phone already has open is cut off when the phone is dropped is the endpoint's own choice and still has to be checked, so the test opens new connections for its checks and asserts nothing about the old one. The restart test moves to the new helper, and the opening comment of the class mentions the wider restart coverage.

@@ -1,7 +1,8 @@
 /*
  * Starts real nodes on loopback with the services and routes the client endpoint relies on, then
  * drives them with the client's own identity and connection code. The tests cover device proof,
- * and registration surviving a node restart. They also cover adding and dropping devices through
+ * and what a node restart must keep: registrations, dropped devices staying out, and a full node
+ * staying full. They also cover adding and dropping devices through
  * signed device lists, settings only owners may change, and limits on accounts and on connections
  * without one. Further tests cover forged proofs, requests from clients that have not registered,
  * and reaching a node through its onion forwarder. Every connection, node and identity made is
@@ -87,8 +88,7 @@
 
         // The node restarts over the same data directory, so it loads the same identity and still
         // knows Ana's account.
-        await node.DisposeAsync();
-        node = await StartAsync(Owner(ana));
+        node = await RestartAsync(node);
         var again = await ConnectAsync(node, ana.Device!);
         Assert.NotNull(await again.GetNodeSettingsAsync());
         var lookup = (await again.LookupAsync(ana.UserId!)).Lookup!;
@@ -116,6 +116,45 @@
         Assert.True((await ListAsync(first, ana, phone.Device!.DeviceKey.PublicKey, phone.Device.Encryption.PublicKey)).Ok);
         // Once the list names the phone, a new connection from it can read the settings.
         Assert.NotNull(await (await ConnectAsync(node, phone.Device)).GetNodeSettingsAsync());
+    }
+
+    [Fact]
+    public async Task ADeviceDroppedFromTheListStaysOutAfterTheNodeRestarts()
+    {
+        var (owner, words) = await CreateAsync("Owner");
+        var phone = await RestoreAsync(words, "Phone");
+        var node = await StartAsync(Owner(owner));
+        var first = await ConnectAsync(node, owner.Device!);
+        Assert.True((await RegisterAsync(first, owner, node)).Ok);
+        Assert.True((await ListAsync(first, owner, phone.Device!.DeviceKey.PublicKey, phone.Device.Encryption.PublicKey)).Ok);
+        // While the list names the phone, it reads the settings.
+        Assert.NotNull(await (await ConnectAsync(node, phone.Device)).GetNodeSettingsAsync());
+        // The list that names the phone, kept so the phone can hand it in once it is dropped.
+        var withPhone = (await first.LookupAsync(owner.UserId!)).Lookup!;
+
+        // The phone goes and no device takes its place, which leaves the first device alone.
+        Assert.True((await DropAsync(first, owner, phone.Device.DeviceKey.PublicKey)).Ok);
+        var current = (await first.LookupAsync(owner.UserId!)).Lookup!;
+        Assert.Equal(owner.Device!.DeviceKey.PublicKey, Assert.Single(current.Devices!.Devices).DeviceKey);
+        await PhoneIsOutAsync();
+
+        node = await RestartAsync(node);
+        await PhoneIsOutAsync();
+        // The first device is still the user's, on the same list as before the restart.
+        var again = await ConnectAsync(node, owner.Device!);
+        Assert.NotNull(await again.GetNodeSettingsAsync());
+        var kept = (await again.LookupAsync(owner.UserId!)).Lookup!;
+        Assert.Equal(current.Devices!.Sequence, kept.Devices!.Sequence);
+        Assert.Equal(owner.Device!.DeviceKey.PublicKey, Assert.Single(kept.Devices!.Devices).DeviceKey);
+
+        // On a new connection the phone is nobody, and the older list does not bring it back.
+        async Task PhoneIsOutAsync()
+        {
+            var connection = await ConnectAsync(node, phone.Device!);
+            Assert.Null(await connection.GetNodeSettingsAsync());
+            Assert.Equal(ClientStatus.Refused, (await connection.RegisterAsync(withPhone.User!, withPhone.Devices!)).Status);
+            Assert.Null(await connection.GetNodeSettingsAsync());
+        }
     }
 
     [Fact]
@@ -210,6 +249,24 @@
     }
 
     [Fact]
+    public async Task ANodeAtItsAccountLimitIsStillFullAfterItRestarts()
+    {
+        var (resident, _) = await CreateAsync("Resident");
+        var (newcomer, _) = await CreateAsync("Newcomer");
+        var node = await StartAsync(new(Owner(resident)) { ["Jaw:Clients:MaxRegisteredUsers"] = "1" });
+        Assert.True((await RegisterAsync(await ConnectAsync(node, resident.Device!), resident, node)).Ok);
+
+        // The restarted node has the same limit, and the account it already holds counts towards it.
+        node = await RestartAsync(node);
+        var refused = await RegisterAsync(await ConnectAsync(node, newcomer.Device!), newcomer, node);
+        Assert.Equal(ClientStatus.Refused, refused.Status);
+        Assert.Contains("full", refused.Message);
+        Assert.Equal(new[] { resident.UserId! }, node.Get<HomeUsers>().All);
+        // The user who has the one place is still let in.
+        Assert.NotNull(await (await ConnectAsync(node, resident.Device!)).GetNodeSettingsAsync());
+    }
+
+    [Fact]
     public async Task AForgedDeviceProofEndsTheConnectionAndACallRequestWithoutAnAccountIsAnswered()
     {
         var (ana, _) = await CreateAsync("Ana");
@@ -304,17 +361,27 @@
     }
 
     /// <summary>Registers the account's list with one more device on it (and one fewer), signed with the master key.</summary>
-    private static async Task<NodeReply> ListAsync(NodeConnection connection, IdentityService who, PublicKey device,
-        byte[] encryption, PublicKey? without = null)
+    private static Task<NodeReply> ListAsync(NodeConnection connection, IdentityService who, PublicKey device,
+        byte[] encryption, PublicKey? without = null) =>
+        ReviseListAsync(connection, who, without,
+            DeviceCertificate.Create(who.Identity!, device, encryption, DateTimeOffset.UtcNow));
+
+    /// <summary>Registers the account's list with one device fewer and none in its place.</summary>
+    private static Task<NodeReply> DropAsync(NodeConnection connection, IdentityService who, PublicKey device) =>
+        ReviseListAsync(connection, who, device);
+
+    /// <summary>Registers the list that follows the held one, less one device and plus the added certificates.</summary>
+    private static async Task<NodeReply> ReviseListAsync(NodeConnection connection, IdentityService who,
+        PublicKey? without, params DeviceCertificate[] added)
     {
         var now = DateTimeOffset.UtcNow;
         // The new list starts from the one the node holds now.
         var held = (await connection.LookupAsync(who.UserId!)).Lookup!;
-        // The new list keeps every held certificate except the dropped key and adds one for the
-        // new device, signed by the account identity. Its sequence goes up by one, for example
-        // from 1 to 2.
+        // The new list keeps every held certificate except the dropped key and takes on the added
+        // ones, all signed by the account identity. Its sequence goes up by one, for example from
+        // 1 to 2.
         var list = DeviceList.Create(who.Identity!, [.. held.Devices!.Devices.Where(c => c.DeviceKey != without),
-            DeviceCertificate.Create(who.Identity!, device, encryption, now)], held.Devices.Sequence + 1, now);
+            .. added], held.Devices.Sequence + 1, now);
         // The held user record is handed back unchanged along with the new list.
         return await connection.RegisterAsync(held.User!, list);
     }
@@ -322,11 +389,24 @@
     internal async Task<Node> StartAsync(Dictionary<string, string?>? settings = null, string name = "node",
         TimeProvider? time = null)
     {
-        // The same name gives the same data directory, which is how a test restarts a node with
-        // its state.
+        // The same name gives the same data directory, so a node started again under its name has
+        // its state. RestartAsync does the same for a running node and keeps its settings too.
         var node = await Node.StartAsync(Path.Combine(_root, name), settings ?? [], time);
         _open.Add(node);
         return node;
+    }
+
+    /// <summary>Stops a running node and starts it over the same data, with the settings and clock it had.</summary>
+    internal async Task<Node> RestartAsync(Node node)
+    {
+        // The id comes from the running app, so it is read before the node stops.
+        var id = node.Id;
+        await node.DisposeAsync();
+        var again = await Node.StartAsync(node.DataDirectory, node.Settings, node.Time);
+        _open.Add(again);
+        // Another id would mean a new node rather than the same one restarted.
+        Assert.Equal(id, again.Id);
+        return again;
     }
 
     internal sealed class Node : IAsyncDisposable
@@ -335,6 +415,16 @@
         /// This is null after DisposeAsync, which is how a second dispose knows to do nothing.
         /// </summary>
         private WebApplication _app = null!;
+        /// <summary>
+        /// What the node was started with. These stay readable after DisposeAsync, so a restart
+        /// can use them again.
+        /// </summary>
+        public string DataDirectory { get; private init; } = null!;
+        public Dictionary<string, string?> Settings { get; private init; } = null!;
+        /// <summary>
+        /// This is null when the node runs on the system clock.
+        /// </summary>
+        public TimeProvider? Time { get; private init; }
         public Uri Endpoint { get; private set; } = null!;
         public Uri PeerEndpoint { get; private set; } = null!;
         /// <summary>
@@ -441,7 +531,7 @@
             services.AddSingleton<LinkMailboxes>();
             // The node is made before the build so the dialer below can read Endpoint when it
             // dials, because the port is known only after the app starts.
-            var node = new Node();
+            var node = new Node { DataDirectory = dataDirectory, Settings = settings, Time = time };
             // Tor's stand-in: every onion address leads to this node's client door.
             services.AddSingleton<IPeerDialer>(new LoopbackDialer(() => node.Endpoint));
             services.AddSingleton(ForwardOptions.From(configuration));
